The scheduled Office 365 sync can be limited to one organization or run for all of them, with nothing in between. If an operator puts several ids into ORGANIZATION_ITEM_ID, the value is not understood and every organization is processed. Let that parameter take several ids separated by commas or semicolons, so that a chosen handful can be synced in one run. A single id, zero or a missing value must work as today.

ORGANIZATION_ITEM_ID is parsed with one Int32.TryParse into the int _singleOrgItemId, and the loop over organizations skips an entry only when that field is non-zero and differs from org.Id. An int can express "all" or "this one" and nothing else. Worse, a value that does not parse leaves the field at zero, and zero means all. With "12;15" the parse fails, the field is 0 and no organization is skipped, so an operator who tries to narrow the run gets the widest one.

I want to keep the parameter name and widen what it accepts, because a second parameter for lists would raise the question of which one wins when both are set. The field becomes a set of ids, where an empty set takes over the role of zero. The check in the loop keeps its shape: if there is a restriction and this organization is not in it, continue. It also stays ahead of the settings lookup, so organizations outside the selection still cost no further work there. Filtering the collected ids afterwards would give the same final list, but only after that lookup has been made for organizations nobody asked for.

Under the new lines "12;15" gives a set of 12 and 15, and only those two get past the check. "12" gives a set with one member and behaves as it does now. "0" has to remain "everything", so zero is never added; otherwise the set would hold an id that probably matches nothing and the run would do no work. A missing parameter casts to a null string, so the splitting is guarded and the set stays empty. I also clear the set before filling it, since the present parse overwrites the field on every call and a reused task object should not carry over ids from an earlier run.

Lists bring some cases of their own. Spaces around an id are harmless because Int32.TryParse accepts them, and a trailing separator yields an empty part that fails to parse and is ignored. In "12;abc" the bad part is dropped and 12 still restricts the run. A value with no usable id at all, such as "abc", keeps today's meaning of every organization; I leave that alone because changing it is a separate decision about existing task setups. Since a comma is now a separator, "1,200" reads as ids 1 and 200, whereas today it fails to parse and selects everything.

A test should pin down the selection for a missing value, "0", "12", "12;15", "12, 15;" and "12;abc", with organizations inside and outside the list. The set is filled before the phases start and only read in the collection loop, so it needs no lock. The comment on the field describes zero and a single id, so it has to be rewritten along with the type.

@@ -41,11 +41,12 @@
 		/// </summary>
 		private bool _aadUserSyncPriorityParameter;
 		/// <summary>
-		/// Zero, which is also the result of a missing or unparsable parameter, means every
-		/// organization is processed; any other value limits collection to the organization with
-		/// that id.
-		/// </summary>
-		private int _singleOrgItemId;
+		/// Filled from ORGANIZATION_ITEM_ID, which holds one id or several separated by commas or
+		/// semicolons. An empty set, which is also the result of a missing, zero or unparsable
+		/// parameter, means every organization is processed; otherwise collection is limited to
+		/// the organizations with these ids.
+		/// </summary>
+		private readonly HashSet<int> _organizationItemIds = new HashSet<int>();
 		/// <summary>
 		/// Replaced in DoWork by the MaxThreadsNumber system setting; with a value of 1 or less,
 		/// each organization runs in its own batch.
@@ -83,7 +84,21 @@
 			Boolean.TryParse((string)backgroundTask.GetParamValue("DELETE_UNMATCHED_USERS"), out deleteUnmatchedUsers);
 			Boolean.TryParse((string)backgroundTask.GetParamValue("DELETE_UNMATCHED_GROUPS"), out deleteUnmatchedGroups);
 			Boolean.TryParse((string)backgroundTask.GetParamValue("AAD_USER_SYNC_PRIORITY"), out _aadUserSyncPriorityParameter);
-			Int32.TryParse((string)backgroundTask.GetParamValue("ORGANIZATION_ITEM_ID"), out _singleOrgItemId);
+
+			_organizationItemIds.Clear();
+			var organizationItemIds = (string)backgroundTask.GetParamValue("ORGANIZATION_ITEM_ID");
+			if (!string.IsNullOrEmpty(organizationItemIds))
+			{
+				// Parts that are not numbers are ignored, and so is zero, which stands for "no
+				// restriction" rather than for an organization.
+				foreach (var part in organizationItemIds.Split(',', ';'))
+				{
+					if (Int32.TryParse(part, out var organizationItemId) && organizationItemId != 0)
+					{
+						_organizationItemIds.Add(organizationItemId);
+					}
+				}
+			}
 
 			// Unlike the delete options, each phase flag defaults to true when its parameter is
 			// missing or cannot be parsed, so every phase runs unless it is turned off.
@@ -314,7 +329,7 @@
 				var organizations = ExchangeServerController.GetExchangeOrganizations(package.PackageId, true);
 				foreach (var org in organizations)
 				{
-					if (_singleOrgItemId != 0 && org.Id != _singleOrgItemId) continue;
+					if (_organizationItemIds.Count > 0 && !_organizationItemIds.Contains(org.Id)) continue;
 
 					var settings = OrganizationController.GetOrganizationO365Settings(org.Id);
 					if (settings != null && settings.TenantId != null)
